The multichannel script receives the number of active channels and the channels' current limits in one transfer, but keeps them in two separate tables. Anyone who wants the limits that are really in use, or their sum, has to join the tables by hand, and can easily count inactive channels or a half-filled result. Let callers ask the script directly for the active channel count, the limits of the active channels, and the total of those limits. While the values are missing or incomplete, each answer must be clearly "not known" rather than zero. Existing tables, reads and writes stay as they are.

The script registers one table for the number of active channels and another, keyed by Channels, whose Current column holds one channel's limit per row. One Values transfer fills both, as the comment in ReadValues says. The two numbers only mean something together: the list of limits says what each channel may draw, and the count says how many of those channels matter. Nothing in the script puts them together, so the joining falls to whoever reads the tables.

That joining is easy to get wrong. Suppose the count is 2 and the Channels table holds 700, 700, 350 and 350. Summing the Current column gives 2100, although only the first two channels are active. With the new properties the count is 2, the active limits are 700 and 700, and the total is 1400. The tables themselves hold exactly the same rows in both cases; only the question a caller can ask is new.

The second trap is timing. ReadValues and WriteValues both clear the two tables before they queue their action, so there is a stretch where both are empty, and possibly a shorter one where the handler has filled only part of them. Take a count of 4 with only three rows of 350 present: a plain sum gives 1050 and looks perfectly valid. Under the new code the row count is below the active count, so both the limits and the total are null, while the active count correctly reports 4.

I want null rather than zero for the unknown state because zero is a legitimate answer. A count of 0 yields an empty list and a total of 0, and a caller should be able to tell that from a transfer that has not come back yet. Nullable value types express this for the count and the total, and a null list does it for the limits. The doc comments on each property have to say so, since a null collection can surprise someone who goes straight into a loop.

I consider publishing the total as a further table in FeatureData, next to the existing ones, and decide against it. It would need a key of its own, and anything that walks all of FeatureData would suddenly meet an entry it does not expect. It would also be a stored copy that has to be kept in step with two other tables. Properties that compute their answer from the current rows have no such state, and they leave the registered tables alone.

Keeping private references to the two DataTable objects from the constructor is another possibility. I prefer looking them up in FeatureData by key, which is how the clearing in ReadValues and WriteValues already finds them. If a derived script ever replaces a registered table, the properties and the clearing then still talk about the same object.

The three properties build on each other. ActiveChannelCount reads the first row of the count table. ActiveChannelLimits takes that count and copies that many values from the Channels table, and ActiveCurrentTotal adds up the copied list. Because the limits come back as a fresh list, a caller who holds on to it does not see it change when the next read clears the tables. The total is a long, so adding several int limits cannot overflow even if a device reports very large values.

Everything rests on one assumption: the rows stand in channel order and the active channels are the leading ones. The present comment on the Channels table says that each row is one channel's limit but says nothing about order. I write the order down there and again on HandleValuesData, because that is where an implementer has to honour it. LanralinMultiChannelScriptV1 overrides HandleValuesData and probably adds rows in the order they arrive, but that still has to be checked before anyone relies on the total.

Two reads queued in quick succession deserve a thought. Both calls clear the tables at queue time, so if the handler simply appends, two answers could end up one after the other. Reading the count from the first row and the limits from the top of the Channels table means both come from the first answer, so the total is not doubled. A cell may also be DBNull, since the columns are created without forbidding it; the code checks for that and reports the value as unknown instead of failing on the cast.

After a write, the properties go to null together with the cleared tables. Whether they recover on their own depends on what the handler does with the write response, which I leave untouched; if it fills nothing, a caller has to follow with ReadValues, exactly as it must for the tables today. I do not add any locking. If the handler runs on another thread, reading these properties carries the same risk as reading the tables directly, and callers should probably do both on the same thread.

Compatibility is simple. The properties are not abstract, so LanralinMultiChannelScriptV1 needs no new override, and the data handler that casts to this class and calls ReadEnabled is not affected. The only new import is System.Collections.Generic, for the list type. I settle on IList<int> as the return type because it offers a count and access by index, which is what a per-channel display needs.

A test can use a small derived script whose HandleValuesData fills the tables. It should pin down the example above, with 2100 in the table and 1400 as the active total; a count of 0 giving an empty list and a total of 0; and a count higher than the number of rows giving null for limits and total. It should also check that all three properties are null straight after construction and after ReadValues has cleared the tables, provided the queued action does not run at once, and that a list fetched earlier keeps its contents through that clearing.

@@ -1,5 +1,6 @@
 namespace FeatureLanralinMultiChannel
 {
+    using System.Collections.Generic;
     using System.Data;
     using CommLayer;
     using CommLayerInterface;
@@ -32,10 +33,85 @@
             FeatureData.Add(FeatureSet.LanralinMultiChannel.NumberOfActiveChannels, numberOfActiveChannels);
 
             // The table is keyed by Channels but its column is named Current. Each row holds one
-            // channel's current limit.
+            // channel's current limit. The rows stand in channel order, with the active channels
+            // first, so the number of active channels tells how many leading rows are in use.
             DataTable channels = new DataTable(FeatureSet.LanralinMultiChannel.Channels);
             channels.Columns.Add(FeatureSet.LanralinMultiChannel.Current, typeof(int));
             FeatureData.Add(FeatureSet.LanralinMultiChannel.Channels, channels);
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of active channels, or null while it is not known.
+        /// </summary>
+        public int? ActiveChannelCount
+        {
+            get
+            {
+                DataRowCollection rows = FeatureData[FeatureSet.LanralinMultiChannel.NumberOfActiveChannels].Rows;
+                if (rows.Count == 0 || rows[0].IsNull(FeatureSet.LanralinMultiChannel.NumberOfActiveChannels))
+                {
+                    return null;
+                }
+
+                return (int)rows[0][FeatureSet.LanralinMultiChannel.NumberOfActiveChannels];
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the current limits of the active channels in channel order, or null while
+        /// the count or any of these limits is not known.
+        /// </summary>
+        public IList<int> ActiveChannelLimits
+        {
+            get
+            {
+                int? count = this.ActiveChannelCount;
+                DataRowCollection rows = FeatureData[FeatureSet.LanralinMultiChannel.Channels].Rows;
+                if (count == null || rows.Count < count.Value)
+                {
+                    return null;
+                }
+
+                List<int> limits = new List<int>();
+                for (int i = 0; i < count.Value; i++)
+                {
+                    if (rows[i].IsNull(FeatureSet.LanralinMultiChannel.Current))
+                    {
+                        return null;
+                    }
+
+                    limits.Add((int)rows[i][FeatureSet.LanralinMultiChannel.Current]);
+                }
+
+                return limits;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the current limits of the active channels, or null while
+        /// <see cref="ActiveChannelLimits" /> is null.
+        /// </summary>
+        public long? ActiveCurrentTotal
+        {
+            get
+            {
+                IList<int> limits = this.ActiveChannelLimits;
+                if (limits == null)
+                {
+                    return null;
+                }
+
+                long total = 0;
+                foreach (int limit in limits)
+                {
+                    total += limit;
+                }
+
+                return total;
+            }
         }
         #endregion
 
@@ -67,7 +143,8 @@
         public void ReadValues(NetworkNode node)
         {
             // Values covers both the channel count and the channel limits. Both tables are cleared
-            // together so they never mix results from different transfers.
+            // together so they never mix results from different transfers. The active channel
+            // properties are null until the tables are filled again.
             FeatureData[FeatureSet.LanralinMultiChannel.NumberOfActiveChannels].Clear();
             FeatureData[FeatureSet.LanralinMultiChannel.Channels].Clear();
             // The action is queued under the Values key rather than either table key, because one
@@ -81,7 +158,8 @@
         public void WriteValues(byte[] values, NetworkNode node)
         {
             // The values are sent as a raw byte array. Its layout is left to the WriteValuesData
-            // implementation.
+            // implementation. Clearing the tables also sets the active channel properties to null,
+            // so limits from before the write are not reported as current.
             FeatureData[FeatureSet.LanralinMultiChannel.NumberOfActiveChannels].Clear();
             FeatureData[FeatureSet.LanralinMultiChannel.Channels].Clear();
             this.QueueAction(() => this.WriteValuesData(values, node), FeatureSet.LanralinMultiChannel.Values, ReadWriteStatus.WriteValue, node);
@@ -113,7 +191,8 @@
         protected abstract void HandleEnabledData(CommunicationMessage message);
 
         /// <summary>
-        /// Handles the values data.
+        /// Handles the values data. The active channel properties expect one row with the number of
+        /// active channels, and one row per channel in channel order with the active channels first.
         /// </summary>
         protected abstract void HandleValuesData(CommunicationMessage message);
         #endregion
